On the student evaluation search page, the list does not hold still once it has been queried. If someone changes a selector or an xh box and then turns a page, re-sorts or exports without querying again, the changed conditions silently take effect. A new query can also open on a page left over from an earlier list or another grid, and the exported DBF ignores the on-screen order.

Paging, sorting and export should all work on the last list queried, a new query should start at its first page, and the export should follow the grid's sort. Exporting before any query should still use the current selections.

The root of the trouble is that BuildSQL reads the selectors and the two xh boxes live, every time it is called. BindData calls it, and the export calls it again. Nothing records which conditions produced the list the user is looking at, so any postback that rebinds is in effect a new query, whether or not the user meant one.

Take a user who picks nj 2003 and clicks cmdQuery. The statement contains a.nj='2003' and the label shows that count. The user then moves the selector to 2004 while thinking about the next search, and clicks page two of the current list. Under the present code the paging handler stores the index and calls BindData, BuildSQL reads 2004, and the user gets the second page of a different list with a different total. With the conditions held from the query click, the same paging click still builds a.nj='2003', and 2004 only counts once cmdQuery is clicked.

The page index has its own version of this. BindData takes it from Session["page"], and the comment beside it admits that the key is shared with other grids. If another grid leaves 3 there, the first query here opens on index 3, the fourth page, provided the result is long enough. Nothing in the query handler resets it either, so even within this page a new search inherits the position of the old one.

The export suffers from the same live reading, and it also drops the order. BindData sets the view's Sort from Session["xszhcpSearchsort"], while the export passes a freshly queried DataSet straight to the converter. Someone who sorts by zhdf to get a ranking and then exports receives rows in whatever order the database returned them.

So I want one notion of the current query. The click on cmdQuery copies the five values into an array, and BuildSQL works from that array instead of from the controls. BuildSQL keeps its name, visibility and empty parameter list, so BindData and the export need no argument passed around, and anything else that calls it still compiles.

Where to keep the array matters. Session is what this code already uses for state, but it would let two windows open on this page overwrite each other's conditions, which is the same kind of leak that the page key has now. View state belongs to the one rendered page, so it follows the list it describes. I store the plain values and not the finished SQL, so the statement is still built on the server with the same quote doubling each time.

The export currently works even when the grid has never been bound, and I want to preserve that. Reading the current query therefore falls back to the controls when nothing has been stored yet. A user who opens the page, picks a department and exports directly gets the same filter as today. The fallback also means that if view state were switched off for the page, the conditions would simply be read live as they are now.

For the page index I don't need a store of my own. A DataGrid already keeps CurrentPageIndex in view state, and its paging links depend on view state here anyway, since Page_Load only fills the selectors and does not rebind the grid. The paging handler can set CurrentPageIndex from e.NewPageIndex, and the query handler can set it to 0. This page then neither reads nor writes Session["page"], so it stops disturbing the other grids too. It is worth checking that no other page counts on finding this page's index in that key; that would be an odd dependency, and probably an accidental one.

The try and catch around DataBind exists for an index past the end of a smaller result. That case becomes rare, but it does not vanish: rows can be removed between two paging clicks. I prefer to work out the last page before binding, because the catch swallows any binding error and then tries again as if the index were at fault. With 45 rows and a page size of 10, the last index is 44 divided by 10, which is 4, so a requested index of 6 becomes 4. With exactly 40 rows it is 3. With no rows I keep it at 0, and the empty grid binds on its first page.

To get grid and export into the same order, I put the query and the sort into one loading step that both use. Appending an order by clause to the export's statement is the other option, but the database may compare Chinese names or xh values differently from a DataView, and the file could then disagree with the screen in subtle ways. Using the same DataView sort for both rules that out.

Sorting a DataView does not move the rows in its table, though, and the converter takes a DataSet. The export therefore needs a copy: clone the structure and import the rows in view order. Cloning keeps the column names and types, so the layout handed to the converter is the same as before. I use ImportRow in a loop because DataView.ToTable does not exist on the oldest framework versions, and this code has the look of one of those. The copy doubles the memory for one export, which seems acceptable for a list of students.

The sort itself stays in its Session key. It already belongs to this page, and moving it would make the page forget the chosen order between visits, which nobody needs as part of this. One consequence is that an export made before any query follows a sort remembered from earlier in the session. That is the order the grid would show too, so the two agree. If no sort has been chosen, the Sort string is empty and the rows come out in query order.

The conditions themselves keep their meaning. Empty selectors add nothing, both boxes give an inclusive between, the first box alone gives an exact match, and an end value alone is ignored. The count label keeps its wording and still covers all matching rows, since the view has no row filter and its Count equals the table's row count. The comments that describe the shared page key, the live rebuild and the unsorted export have to change with the behaviour. Graduation1Tests fetches the page with a plain Get, which is a first load and reaches none of the handlers that change.

Tests should pin down the sequences, not just single requests. One should query, change the nj selector, turn a page and check that the total is unchanged, then click cmdQuery and check that the new filter applies from the first page. Another should put a value in Session["page"] before the first query and see it ignored. For the export, I would compare the row order with the grid after an ascending and a descending sort, and cover exporting without any query. A result that shrinks between two paging clicks, including down to nothing, covers the last-page calculation.

@@ -2,8 +2,9 @@
  * Lists xj students with their xj_xszhcp scores and zhdf, plus xb and a name looked up from py_xs.
  * The list is filtered by the selectors and an xh range, shown in a paged, sortable grid, and can
  * be exported to a DBF file. Page_Load fills only the selectors, so nothing is queried until
- * cmdQuery is clicked. BindData reads the page index from the shared Session key "page" and the
- * sort from this page's own key. The page and sort handlers update those keys before rebinding.
+ * cmdQuery is clicked. That click stores the conditions in view state, and paging, sorting and
+ * the export all work on the stored conditions. The page index is the grid's own. The sort is
+ * read from this page's own Session key, which the sort handler updates before rebinding.
  */
 namespace Gmis.Graduation
 {
@@ -46,32 +47,81 @@
 		}
 		#region 绑定表格
 		/// <summary>
+		/// 当前查询条件：最近一次点击查询时的条件，尚未查询时取控件的当前值
+		/// </summary>
+		string[] CurrentQuery
+		{
+			get
+			{
+				// View state belongs to one rendered page, so two windows do not mix their
+				// conditions.
+				if(this.ViewState["xszhcpSearchQuery"]==null)
+					return this.ReadQuery();
+				return (string[])this.ViewState["xszhcpSearchQuery"];
+			}
+			set
+			{
+				this.ViewState["xszhcpSearchQuery"]=value;
+			}
+		}
+
+		/// <summary>
+		/// 读取控件中的查询条件
+		/// </summary>
+		string[] ReadQuery()
+		{
+			// BuildSQL unpacks the values in this order.
+			return new string[] {
+				this.SearchYxZy1.yxValue,
+				this.SearchYxZy1.zyValue,
+				this.SearchNj1.njValue,
+				this.txtBxh.Text,
+				this.txtExh.Text
+			};
+		}
+
+		/// <summary>
+		/// 按当前条件查询并排序，表格与导出共用
+		/// </summary>
+		DataView LoadResult()
+		{
+			DataSet dataSet = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
+			DataView dataView = dataSet.Tables[0].DefaultView;
+			dataView.Sort = ts.IsNull(base.Session["xszhcpSearchsort"],"").ToString();
+			return dataView;
+		}
+
+		/// <summary>
+		/// 生成导出用的数据，行的顺序与表格一致
+		/// </summary>
+		DataSet BuildExport()
+		{
+			// Sorting a view leaves the rows of its table where they were, so they are copied in
+			// view order into a DataSet of the same structure.
+			DataView dataView = this.LoadResult();
+			DataSet sorted = dataView.Table.DataSet.Clone();
+			foreach(DataRowView row in dataView)
+				sorted.Tables[0].ImportRow(row.Row);
+			return sorted;
+		}
+
+		/// <summary>
 		/// 绑定数据
 		/// </summary>
 		void BindData()
 		{
-			DataView dataView;
-
-			DataSet dataSet = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
+			DataView dataView = this.LoadResult();
 			// The count covers every matching row, not only the current page.
-			this.lblNum.Text = "(共:" + dataSet.Tables[0].DefaultView.Table.Rows.Count.ToString() + "人)";
-			dataView = dataSet.Tables[0].DefaultView;
-			// The Session key "page" is shared with other grids here, so a page chosen on one of
-			// them carries over.
-			this.dgData.CurrentPageIndex = int.Parse(ts.IsNull(base.Session["page"],"0").ToString());
-			dataView.Sort = ts.IsNull(base.Session["xszhcpSearchsort"],"").ToString();
+			this.lblNum.Text = "(共:" + dataView.Count.ToString() + "人)";
 			this.dgData.DataSource=dataView;
-			// If binding throws, for example on an index past the last page of a smaller result,
-			// the grid moves to its last page and binds again.
-			try
-			{
-				this.dgData.DataBind();
-			}
-			catch
-			{
-				this.dgData.CurrentPageIndex = this.dgData.PageCount-1;
-				this.dgData.DataBind();
-			}
+			// The result can have shrunk since the page was chosen, so the index is held to the
+			// last page there is. An empty result has only the first page.
+			int lastPage = 0;
+			if(dataView.Count>0)
+				lastPage = (dataView.Count-1)/this.dgData.PageSize;
+			if(this.dgData.CurrentPageIndex>lastPage)
+				this.dgData.CurrentPageIndex = lastPage;
+			this.dgData.DataBind();
 		}
 		
 		public string BuildSQL()
@@ -81,20 +131,27 @@
 			// The left join keeps students who have no xj_xszhcp row, with their score columns
 			// empty.
 			SQL=SQL+" a left join xj_xszhcp b on a.xh=b.xh where 1=1";
-			if(this.SearchYxZy1.yxValue!="")
-				SQL=SQL+" and a.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"'";
-			if(this.SearchYxZy1.zyValue!="")
-				SQL=SQL+" and a.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"'";
-			if(this.SearchNj1.njValue!="")
-				SQL=SQL+" and a.nj='"+this.SearchNj1.njValue.Replace("'","''")+"'";
+			// The order of the values is set in ReadQuery.
+			string[] query=this.CurrentQuery;
+			string yx=query[0];
+			string zy=query[1];
+			string nj=query[2];
+			string bxh=query[3];
+			string exh=query[4];
+			if(yx!="")
+				SQL=SQL+" and a.yxsh='"+yx.Replace("'","''")+"'";
+			if(zy!="")
+				SQL=SQL+" and a.zydm='"+zy.Replace("'","''")+"'";
+			if(nj!="")
+				SQL=SQL+" and a.nj='"+nj.Replace("'","''")+"'";
 			// Both boxes filled gives an inclusive "between" range. Only the first box filled
 			// gives an exact match. An end value alone is ignored.
-			if(this.txtBxh.Text.Trim()!="")
-			{
-				if(this.txtExh.Text.Trim()!="")
-					SQL=SQL+" and a.xh between '"+this.txtBxh.Text.Replace("'","''")+"' and '"+this.txtExh.Text.Replace("'","''")+"'";
+			if(bxh.Trim()!="")
+			{
+				if(exh.Trim()!="")
+					SQL=SQL+" and a.xh between '"+bxh.Replace("'","''")+"' and '"+exh.Replace("'","''")+"'";
 				else
-					SQL=SQL+" and a.xh='"+this.txtBxh.Text.Replace("'","''")+"'";
+					SQL=SQL+" and a.xh='"+bxh.Replace("'","''")+"'";
 			}
 
 			return SQL;
@@ -128,8 +185,8 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// BindData reads this Session value back to show the chosen page.
-			this.Session["page"]=e.NewPageIndex;
+			// The grid keeps its index in view state, so the choice stays with this list.
+			this.dgData.CurrentPageIndex=e.NewPageIndex;
 			this.BindData();
 		}
 
@@ -158,6 +215,10 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Only this button takes over new conditions, and the new list starts at its first
+			// page.
+			this.CurrentQuery=this.ReadQuery();
+			this.dgData.CurrentPageIndex=0;
 			this.BindData();
 		}
 
@@ -168,9 +229,9 @@
 			string exportDir = Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			LogicLayer.DbFileMapDataSet TheDbFile=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"),"yjsjyxx",LogicLayer.DbFileMapDataSet.TableType.DBF);
-			// The query is rebuilt from the current controls, so the export works even if the grid
-			// was never bound. The grid's sort is not applied.
-			DataSet MyDataSet = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text , this.BuildSQL());
+			// The export holds the rows of the last query in the grid's order. If nothing was
+			// queried yet, the conditions come from the current controls.
+			DataSet MyDataSet = this.BuildExport();
 			string Url = "";
 			if(TheDbFile.Convert(MyDataSet))
 			{
